UIImgNumText spaces every digit by the width of the first digit in the number. With sprite sets whose digits differ in width, a number starting with a narrow 1 crowds or overlaps, and one starting with a wide digit leaves holes. Please let a caller opt in, per number, to spacing that follows each digit's real width. Numbers that do not opt in must look as they do now.

The layout takes one step, the `sizeDelta.x` of the image in slot 0 plus `gap`, and uses it for the whole row. That is right only when all digit sprites share a width. With mixed widths the spacing depends on which digit happens to come first, so the same pair of neighbours sits at different distances in different numbers. Tuning `gap` cannot fix this, because `gap` is one constant for the row and the error changes with the value.

Take a 1 that is 10 wide, other digits 22 wide, `gap` 0 and middle alignment. For 10 the present step is 10, so the centres are at -5 and 5; the 1 covers -10 to 0 and the 0 covers -6 to 16, an overlap of 6. With own widths the step is half of 10 plus half of 22, that is 16, and the centres become -11 and 5. The 1 covers -16 to -6, the 0 covers -6 to 16, and the row is centred. For 21 with left alignment the present step is 22, which puts the 1 at 17 to 27 while the 2 ends at 11, a hole of 6; the new step of 16 puts it at 11 to 21.

I make this an option that is off by default. Existing callers pass gaps such as -8 and -6 together with middle or right alignment, and those numbers are probably tuned by eye against the present spacing. Uniform steps also keep a running counter steadier, since own widths let the row shift as its digits change. A separate property is less intrusive than another optional parameter on the constructor and `setStyle`. Its setter raises `_style_updated` when the choice really changes, so that assigning the same `value` again should be enough to apply it; that the `value` setter honours the flag this way still has to be checked.

Both modes can share one layout. A helper returns the distance between two neighbouring centres, the sum of these is the span, and the alignment follows from the span: half of it back for middle, all of it back for right, nothing otherwise. Left and right keep their meaning, with the first or last digit's centre at 0. Middle needs one correction in the new mode, because the outer halves of the first and last digit may differ; a quarter of their width difference brings the visible row back to the centre. This relies on the images keeping Unity's default centre pivot.

A single digit has a span of 0 and no correction, so it stays at 0 in every alignment. A test should pin the two examples above, a right-aligned mixed row ending at 0, and the default mode with a step of 22 and three digits still giving -22, 0, 22. It should also check that equal widths produce the same positions with the option on and off, including with a negative `gap`.

@@ -86,6 +86,25 @@
 
     public bool isCountDown { get; set; }
 
+    private bool _use_own_width = false;
+    /// <summary>
+    /// false: all digits are spaced by the width of the first one. true: each digit takes up the
+    /// width of its own image. A change is applied by the next assignment of value.
+    /// </summary>
+    public bool useOwnWidth
+    {
+        get
+        {
+            return _use_own_width;
+        }
+
+        set
+        {
+            _style_updated |= _use_own_width != value;
+            _use_own_width = value;
+        }
+    }
+
     public void Show(bool isShow = true)
     {
         gameObject.TrySetActive(isShow);
@@ -160,23 +179,44 @@
         }
 
         //坐标更新
-        float _size_x = _all_bit_list[0].rectTransform.sizeDelta.x + gap;
+        // Distance from the centre of the first digit to the centre of the last one.
+        float _span = 0;
+        for (int i = 1; i < _bit_num; ++i)
+        {
+            _span += GetStep(i);
+        }
         Vector2 _pos = Vector2.zero;
         // With 3 digits and a step of 22, middle alignment starts at -22 (giving -22, 0, 22),
         // right alignment starts at -44, and left or any other alignment starts at 0.
         if (align == 0)
         {
-            _pos.x = -_size_x * (_bit_num - 1) / 2;
+            _pos.x = -_span / 2;
+            if (_use_own_width)
+            {
+                // The outer halves of the row may differ, so centre its edges, not its end digits.
+                _pos.x += (GetWidth(0) - GetWidth(_bit_num - 1)) / 4;
+            }
         }
         else if (align == 2)
         {
-            _pos.x = -_size_x * (_bit_num - 1);
+            _pos.x = -_span;
         }
 
         for (int i = 0; i < _bit_num; ++i)
         {
+            if (i > 0) _pos.x += GetStep(i);
             _all_bit_list[i].rectTransform.anchoredPosition = _pos;
-            _pos.x += _size_x;
-        }
+        }
+    }
+
+    private float GetWidth(int index)
+    {
+        return _all_bit_list[index].rectTransform.sizeDelta.x;
+    }
+
+    // Distance between the centres of the digit at index and the one before it.
+    private float GetStep(int index)
+    {
+        return (_use_own_width ? (GetWidth(index - 1) + GetWidth(index)) / 2 : GetWidth(0)) + gap;
     }
 }
